CompositeStatement is harder to follow than its job deserves. Its position in the statement sequence can be a real index, -1 or -2, and the negative values only make sense after working out how one call raises the number and the next check pushes it back. The rule for whether there is a current statement is also spelled out twice, in opposite forms, so the two can drift apart. Make the position easy to reason about and state that rule once. Stepping through the statements, running out of them and every returned value must stay as they are.

The composite keeps an integer position into its array of statements. ComputeCacheKey raises it, and if it lands inside the array, copies the request, mode and offset of that statement and returns true. Otherwise it clears Request, sets the position to -2 and returns false. GetSession looks at the same position and returns either the statement there or null.

The awkward part is the -2. It is chosen so that the unconditional increment on the next call gives -1, which still fails the "greater than -1" test and is put back to -2. It works, but it takes most of a four-line comment to explain. The field initializer adds another negative value, -1, although the class comment says the index starts at 0. Because negative values are possible, both methods must guard the lower bound as well as the upper one: ComputeCacheKey asks whether the index is inside the range, GetSession asks whether it is outside.

The natural resting place for a finished sequence is the statement count itself. If the index only advances while it is below the count, it can never pass it, and it never becomes negative. The lower-bound checks then have nothing left to catch, and "finished" becomes a single comparison. I put that comparison in a small private method, IsExhausted, and use it in both places. The -1 initializer goes too, since it contradicts the idea that the position is never negative.

Take two statements with the index at 0. The first ComputeCacheKey call moves to 1 and returns true, under the present lines and the new ones alike. On the second call the present code reaches 2, fails the check, parks at -2 and returns false; a third goes from -2 to -1 and back to -2, again false. With the new lines the second call reaches 2 and returns false, and the third leaves it at 2 and returns false. GetSession gives null after exhaustion either way, and Request is set to null on each failing call either way.

An empty array is the other input worth walking through. Today the index goes from 0 to 1, then to -2, and the result is false. In the new form 0 is already equal to the count, so nothing is incremented, Request is cleared and the result is false. GetSession returns null before and after that call in both versions.

I considered dropping the range test from ComputeCacheKey altogether and treating a null from GetSession as the end. That would be shorter, but it changes two odd cases. A null entry in the middle of the array makes the call fail on b.GetRequest() today, and it would silently end the sequence instead. A null array fails on reading Length today, and it would quietly return false. Hiding either mistake is not part of this work, so the test stays on the index. For the same reason GetSession keeps its own null check in front of IsExhausted, which reads Length directly.

MultiResultSetReader calls ComputeCacheKey, then GetSession, then Execute on the statement it gets, so the names, signatures and results of the first two have to stay put. They do, and the order of copying Request, ExecutionMode and Offset does not move either. The mode and offset of the last statement are still left in place when the sequence ends. The comment in ComputeCacheKey describes the -2 trick, so it has to be rewritten, and the class comment is a good place to say where the index comes to rest.

A test should pin the visible behaviour rather than the number: with two statements, one true followed by several falses, GetSession returning the second statement after the true and null after each false, and Request null at the end. An empty array should give false repeatedly. A null entry should still throw when it is stepped onto, which guards against someone later taking the shortcut I rejected.

@@ -3,6 +3,8 @@
  * Execute runs the statement at the current index, which starts at 0, and wraps its cursor in a
  * MultiResultSetReader. That reader then calls ComputeCacheKey to step the index, followed by
  * GetSession and Execute for the next statement, using the arguments stored on this composite.
+ * The index only moves forward and comes to rest at the number of statements, which marks the
+ * sequence as finished.
  */
 namespace DataProvider
 {
@@ -10,7 +12,7 @@
     {
         private StatementBase[] statements;
         private MultiResultSetReader reader;
-        private int index = -1;
+        private int index;
         public CompositeStatement(MongoConnection b, StatementBase[] d)
         {
             this.Session = b;
@@ -39,41 +41,37 @@
         protected internal bool ComputeCacheKey()
         {
             // Steps to the next statement and copies its request, mode and offset onto this
-            // object. Past the end the index is parked at -2: a later call raises it to -1, which
-            // fails the range check and parks it at -2 again, so an exhausted sequence keeps
+            // object. The index never passes the statement count, so an exhausted sequence keeps
             // returning false.
-            this.index++;
-
-            if (this.index > -1 && this.index < this.statements.Length)
+            if (!this.IsExhausted())
             {
-                StatementBase b = this.GetSession();
-                this.Request = b.GetRequest();
-                this.ExecutionMode = b.GetExecutionMode();
-                this.Offset = b.GetOffset();
-                return true;
+                this.index++;
             }
-            else
+            if (this.IsExhausted())
             {
                 this.Request = null;
-                this.index = -2;
                 return false;
             }
+
+            StatementBase b = this.GetSession();
+            this.Request = b.GetRequest();
+            this.ExecutionMode = b.GetExecutionMode();
+            this.Offset = b.GetOffset();
+            return true;
         }
 
         public StatementBase GetSession()
         {
-            if (this.statements == null)
+            if (this.statements == null || this.IsExhausted())
             {
                 return null;
             }
-            else
-            {
-                if (this.index < 0 || this.index >= this.statements.Length)
-                {
-                    return null;
-                }
-                return this.statements[this.index];
-            }
+            return this.statements[this.index];
+        }
+
+        private bool IsExhausted()
+        {
+            return this.index >= this.statements.Length;
         }
     }
 
